The custom signal window can only be driven with the mouse. Typing a code and pressing Enter does nothing, so the operator has to reach for the send button every time. In the list, Enter does not send the highlighted code and Delete does not remove it. Deleting also leaves nothing selected, so removing several entries means clicking an item and then the button, again and again.

The window should be usable from the keyboard: Enter sends the typed code, Ctrl+Enter registers and sends it, and Enter or Delete in the list sends or removes the highlighted code. After a deletion the neighbouring entry should be selected, including when the delete button is used.

Today the window reacts only to its buttons and to a double-click on the list. `OnSendDirect` and `OnRegisterAndSend` read and trim `txtSignalCode.Text`. `OnSendSelected` and `OnDeleteSelected` act on `lstCustomSignals.SelectedItem`. None of this code reacts to a key press. Unless the XAML wires a key, which probably it does not, a user who types a code into the box has to leave the keyboard to send it. For an operator who sends short codes repeatedly, that is the main friction.

Deletion has a second weakness. `OnDeleteSelected` removes the string, saves the whole list and calls `RefreshList`, which clears and refills `lstCustomSignals.Items`. The existing comment says this clears the list's selection. So after every deletion the next press of the delete button gives the "삭제할 신호를 선택하세요." toast until the user clicks another item. With a keyboard Delete key this would feel worse, because the focused item has just been destroyed and nothing takes its place.

I want the key handling to reuse the existing handlers rather than copy their logic. The handlers take `(object, RoutedEventArgs)`, and `System.Windows.Input.KeyEventArgs` derives from `RoutedEventArgs`, so a key handler can call `OnSendDirect(sender, e)` and the others directly. They ignore both arguments, so trimming, the empty-input toast, the duplicate check in register and the success toasts all behave exactly as they do for the buttons. Writing a second send path would invite the two to drift apart.

The file already spells out `System.Windows.Input.MouseButtonEventArgs` in full instead of importing the namespace, so I do the same for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. That keeps the style and avoids any clash with a same-named type elsewhere. I subscribe in the constructor, next to the other setup, rather than touching the XAML. This also keeps the change inside the window's own code.

For the code box I hook `PreviewKeyDown`, not `KeyDown`. If the text box accepts returns, it consumes Enter before a bubbling `KeyDown` would arrive. If the window has a default button, which probably is not the case but I cannot rule it out, marking the preview event handled stops that button from sending the same code a second time. Plain Enter maps to `OnSendDirect` and Ctrl+Enter to `OnRegisterAndSend`. Any other modifier combination is left alone, so Shift+Enter or Alt+Enter keep whatever default behaviour they have.

Two edge cases matter for the box. During Hangul IME composition, WPF reports the key as `Key.ImeProcessed` rather than `Key.Enter`, so comparing `e.Key` against `Key.Enter` does not fire a send while a syllable is being committed. Holding Enter down produces auto-repeat events, and each one would start another `SendCustomSignalAsync`. I ignore `e.IsRepeat` so one press means one send. Two separate quick presses can still send twice, but the buttons allow the same today and it is not this change's concern.

For the list I use `KeyDown`. The event bubbles from the focused `ListBoxItem`, and the list box does not use Enter or Delete itself. Enter without modifiers calls `OnSendSelected` and Delete calls `OnDeleteSelected`. Both already handle a missing selection with their info toast, and repeats are ignored here too, so holding Delete does not wipe the list in a burst.

To keep a selection after deletion, `RefreshList` gains two optional parameters: an index to select and whether to focus that item. The defaults are -1 and false, so the calls in `OnRegisterAndSend` and the constructor behave as before and select nothing. With a non-negative index and a non-empty list, it selects `Math.Min(selectIndex, Count - 1)` and scrolls it into view. That picks the item that slid into the deleted one's place, or the new last item when the tail was deleted. Focus is the subtle part. The item container does not exist right after `Items.Add`, so I call `UpdateLayout` and then ask `ItemContainerGenerator.ContainerFromIndex` for the `ListBoxItem` before focusing it. Without that, the focus would leave the list together with the removed container and a second Delete would go nowhere.

`OnDeleteSelected` takes the index with `_signals.IndexOf(selected)` before removing. It also records `lstCustomSignals.IsKeyboardFocusWithin` before the refresh and passes that as the focus flag. If the list already has keyboard focus, as when Delete was pressed in it, focus stays there. After a button click the neighbour is selected but focus stays where the user clicked. The button path therefore changes in one visible way: the next entry is now selected instead of none. I count that as an improvement and state it in the task. The old comment that redrawing clears the selection becomes false, so I rewrite it. If the loaded list ever held duplicates, `IndexOf` and `Remove` both work on the first occurrence, so the index stays consistent.

Take a list of A, B, C with B selected and keyboard focus in the list. Today pressing Delete does nothing. With the change, B is removed and saved, the list becomes A, C, index 1 selects C, and C is focused. A second Delete removes C, `Math.Min(1, 0)` selects A, and a third empties the list and leaves nothing selected without error. In the code box, typing "  XY1 " and pressing Enter today only affects the box. With the change it sends "XY1" and toasts "전송: XY1". Ctrl+Enter with the same text appends "XY1" if it is new, saves, redraws and sends, toasting "등록 + 전송: XY1".

I also add a line to the class summary naming the shortcuts, since it is the first place someone looks for what the window supports. A test should pin down several things. Enter and Ctrl+Enter in the box reach the same send paths as the buttons. `Key.ImeProcessed` and repeated key events send nothing. Enter and Delete in the list act on the selected item and toast when there is none. Deleting the middle, last and only entry leaves the right selection or none. Focus stays in the list only when it was there before the deletion.

@@ -8,6 +8,7 @@
 /// <summary>
 /// 사용자정의표출
 /// 임의부호를 전송
+/// 키보드: 입력란 Enter 즉시전송, Ctrl+Enter 등록 후 전송 / 목록 Enter 전송, Delete 삭제
 /// </summary>
 public partial class CustomSignalWindow : Window
 {
@@ -20,14 +21,30 @@
         _settingsVm = settingsVm;
         _signals = settingsVm.GetCustomSignals();
         RefreshList();
+
+        // Keyboard operation: Enter / Ctrl+Enter in the code box, Enter / Delete in the list.
+        txtSignalCode.PreviewKeyDown += OnCodeBoxKeyDown;
+        lstCustomSignals.KeyDown += OnListKeyDown;
     }
 
-    private void RefreshList()
+    private void RefreshList(int selectIndex = -1, bool focusSelection = false)
     {
         // Clearing and re-adding keeps the list box in the same order as _signals.
         lstCustomSignals.Items.Clear();
         foreach (var sig in _signals)
             lstCustomSignals.Items.Add(sig);
+
+        // A negative index leaves nothing selected. An index past the end selects the last item.
+        if (selectIndex < 0 || lstCustomSignals.Items.Count == 0) return;
+        var index = Math.Min(selectIndex, lstCustomSignals.Items.Count - 1);
+        lstCustomSignals.SelectedIndex = index;
+        lstCustomSignals.ScrollIntoView(lstCustomSignals.Items[index]);
+        if (!focusSelection) return;
+
+        // The container only exists after layout; focusing it keeps arrow keys and Delete working.
+        lstCustomSignals.UpdateLayout();
+        if (lstCustomSignals.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem item)
+            item.Focus();
     }
 
     /// <summary>즉시전송</summary>
@@ -70,6 +87,26 @@
         if (ok) DialogService.Instance.ShowToast($"등록 + 전송: {code}", ToastType.Success);
     }
 
+    /// <summary>코드 입력란: Enter 즉시전송, Ctrl+Enter 등록 후 전송</summary>
+    private void OnCodeBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // While an IME composition is committed the key arrives as Key.ImeProcessed, so only a
+        // real Enter press matches. Auto-repeat is ignored so one press sends once.
+        if (e.Key != System.Windows.Input.Key.Enter || e.IsRepeat) return;
+
+        switch (System.Windows.Input.Keyboard.Modifiers)
+        {
+            case System.Windows.Input.ModifierKeys.None:
+                e.Handled = true;
+                OnSendDirect(sender, e);
+                break;
+            case System.Windows.Input.ModifierKeys.Control:
+                e.Handled = true;
+                OnRegisterAndSend(sender, e);
+                break;
+        }
+    }
+
     /// <summary>목록에서 선택하여 전송</summary>
     private async void OnSendSelected(object sender, RoutedEventArgs e)
     {
@@ -95,6 +132,24 @@
         }
     }
 
+    /// <summary>목록: Enter 선택 전송, Delete 선택 삭제</summary>
+    private void OnListKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.IsRepeat || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            return;
+
+        if (e.Key == System.Windows.Input.Key.Enter)
+        {
+            e.Handled = true;
+            OnSendSelected(sender, e);
+        }
+        else if (e.Key == System.Windows.Input.Key.Delete)
+        {
+            e.Handled = true;
+            OnDeleteSelected(sender, e);
+        }
+    }
+
     /// <summary>선택 삭제</summary>
     private void OnDeleteSelected(object sender, RoutedEventArgs e)
     {
@@ -104,11 +159,13 @@
             return;
         }
 
-        // The whole list is saved after each change, then redrawn, which clears the list's
-        // selection.
+        // The whole list is saved after each change, then redrawn. The entry that moves into the
+        // deleted one's place is selected, and focused if the list had focus, so Delete can repeat.
+        var index = _signals.IndexOf(selected);
+        var hadFocus = lstCustomSignals.IsKeyboardFocusWithin;
         _signals.Remove(selected);
         _settingsVm.SaveCustomSignals(_signals);
-        RefreshList();
+        RefreshList(index, hadFocus);
 
         DialogService.Instance.ShowToast($"삭제: {selected}", ToastType.Success);
     }
